Dates that people write in ordinary ways are not recognised when a string is classified. "5 Jan 2024" and "January 5, 2024" come back as neither number nor date. "10:30 5/1/2024" is refused too, although the same text with the date first is accepted. On the very day it names, it is even reported as a bare time and the date is lost.

Full dates with a spelled-out month and a four-digit year should be recognised, with or without a time, and so should full numeric dates that follow a time. Text that is already recognised correctly must keep its result.

ParseDateSerial decides whether a string deserves date parsing by looking at punctuation alone. It takes the first printable character that is neither a letter nor a digit as the separator and counts how often that one character occurs. Unless the separator is a colon, it needs at least two uses, and otherwise the method returns NaN before any parser sees the text. That is a cheap filter, and it keeps fragments such as "1/2" from turning into dates.

The filter is too narrow for dates with a spelled-out month. In "5 Jan 2024" there is no separator at all, because spaces do not count, so separator stays '\0' and separatorCount stays 0. In "January 5, 2024" the comma is the separator and its count is 1. Both strings fail the condition and yield NaN, although DateTime.TryParse normally understands them for an English culture.

The second gap concerns order. A string whose first separator is a colon passes the gate, but the result is then treated as a time whatever else the string holds. It is accepted only when date.Date equals DateTime.Today, and only TimeOfDay is returned. So "10:30 5/1/2024" gives NaN on almost every day. On the one day the text names, it gives 0.4375, which is just the fraction for 10:30, and the date silently disappears. An answer that depends on the day the program runs is worse than a plain refusal.

Both gaps have the same cause: one character is asked to say what the whole string contains. I therefore separate that question from the parsing. A small private enum, TextLayout, records whether the text looks like something else, a time only, or something with a date in it. GetLayout works this out, and ParseDateSerial then only acts on the answer.

The existing rule stays first in GetLayout. Any separator other than a colon that occurs at least twice still means a date, so "1/2/2024" and "2024-01-05 10:30" take the same path as before. The counting loop also stays as it is. It only moves under the name CountFirstSeparator, because I need to apply it a second time to part of the string.

That second use is on the text left after the time has been taken out. TimePattern matches a colon together with the characters attached to it on both sides, and it allows white space around the colon. For "10:30 5/1/2024" the remainder is the date, where '/' occurs twice and there are three digit runs. GetLayout answers WithDate, and the parsed value goes to DictionaryHelper.ToSerialDate with its date intact, on every day of the year.

The white space in the pattern matters. If I simply split at spaces and dropped the pieces that hold a colon, "10 : 30 a.m." would leave "10 30 a.m." behind. That has two digit runs and two full stops, and a plain time would suddenly look like a date. With the pattern, only "a.m." remains. It has no digits, so the string stays TimeOnly and still returns its fraction of a day.

For spelled-out months I want more evidence than a word next to some digits. ContainsDate asks for a digit run of one or two digits, a digit run of exactly four digits, and a word that is a month name. "5 Jan 2024" has the runs 5 and 2024 and the word Jan, so the layout becomes WithDate where the present code returns NaN. "Jan 2024" has no day and "5 January" has no year. Both remain unrecognised, which is right, because a parser would have to fill in the missing part by itself.

I considered dropping the month check and letting DateTime.TryParse be the judge. It is lenient, though, and a weekday or some other word between two numbers could probably slip through with a date nobody wrote. The month names come from the format providers the list already holds, so the check follows the same cultures that the parsing tries. DateTimeFormatInfo gives nominative and genitive forms, both full and abbreviated. I compare all four, because many languages use the genitive after a day number. Some cultures end the abbreviation with a full stop, so I trim that from the name before comparing.

Another option is to pass DateTimeStyles.NoCurrentDateDefault to the parser and see whether a date comes back. That would answer the time-first question for DateTime.TryParse, but not for an injected IDateParser, whose result is all this class gets. It would also do nothing for "5 Jan 2024", which never reaches a parser. Judging the text itself works the same way for both kinds of parsing.

The comparison with DateTime.Today stays for strings in the TimeOnly layout. It still rejects a string such as "10:30 5/1", where the date has no year, on any day but that one. On that day the string is still read as a time, as it is now. I leave that case alone, because I only want to accept complete dates, and a stricter rule there could refuse times that pass today.

Callers will see more strings classified as dates. DocumentCultureDetector passes itself in as the parser, so its date parsing will now be asked about spelled-out dates too. That is probably welcome when a culture is being detected, since a month name says a lot about the language, but I still have to check how it treats the extra calls. ElementWriter2.2 builds its lists through the existing constructors, which do not change.

The range check against DictionaryHelper.MinDate and MaxDate still applies to everything the wider filter lets through, and a text no provider can parse still has to fail there. The month lookup runs only when a day and a year have been found, so most strings never touch the culture tables. According to the class summary, number parsing comes first, so a string that already counts as a number is unaffected.

Tests should use a fixed English provider and pin "5 Jan 2024" and "January 5, 2024" as dates, and "Jan 5, 2024 10:30" and "10:30 5/1/2024" as a date with a time. One test should use today's date after a time, written in the provider's own format, and check that the date survives. "12:00" must still give 0.5. "1/2", "5 January", "Jan 2024" and "Sun 12 2024" must still not be dates. A French or Polish provider would cover abbreviations with a full stop and genitive month names.

@@ -3,12 +3,23 @@
 /// first, then date parsing. Date parsing tries each format provider in turn: either an injected
 /// IDateParser or DateTime.TryParse. The provider list is fixed at construction. The default list
 /// is the current culture followed by two fallback cultures, with no culture repeated.
+/// A string reaches the date parser only if its layout suggests a time or a full date. The month
+/// of a full date may be a number or a name, and a time may stand before or after the date.
 /// </summary>
 internal sealed class CultureCandidateList {
     private readonly System.IFormatProvider[] providers;
 
     private readonly IDateParser dateParser;
 
+    /// <summary>
+    /// What the characters of a string suggest about its content before any parser is called.
+    /// </summary>
+    private enum TextLayout {
+        Other,
+        TimeOnly,
+        WithDate
+    }
+
     internal CultureCandidateList() : this(GetDefaultProviders()) {
     }
 
@@ -31,6 +42,11 @@
     /// Upper bound for accepted dates. Parsed values after this return NaN from ParseDateSerial.
     /// </summary>
     private static readonly System.DateTime MaxDate = new System.DateTime(2200, 1, 1);
+
+    /// <summary>
+    /// Matches colons together with the characters attached to them, as in "10:30:15" or "10 : 30".
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex TimePattern = new System.Text.RegularExpressions.Regex(@"[^\s:]*(\s*:\s*[^\s:]*)+");
 
     private static readonly System.Globalization.CultureInfo FirstFallbackCulture = CultureLookup.GetCulture(StringTable2.Lookup(-2076897277));
 
@@ -99,8 +115,12 @@
         return new ParsedValue(kind, serial);
     }
 
-    private double ParseDateSerial(string text) {
-        char separator = '\0';
+    /// <summary>
+    /// Finds the first separator in text and returns how often it occurs. Without any separator
+    /// the result is 0 and separator is '\0'.
+    /// </summary>
+    private static int CountFirstSeparator(string text, out char separator) {
+        separator = '\0';
         int separatorCount = 0;
         foreach (char c in text) {
             // The first printable character that is not a letter or digit becomes the separator,
@@ -116,18 +136,71 @@
                 }
             }
         }
-        // The string must use a colon as its first separator, or use its separator at least twice.
-        // Otherwise it is not treated as a date.
-        if (separator != ':' && separatorCount < 2) {
+        return separatorCount;
+    }
+
+    private TextLayout GetLayout(string text) {
+        char separator;
+        int separatorCount = CountFirstSeparator(text, out separator);
+        // Any separator except the colon suggests a date when it is used at least twice.
+        if (separator != ':' && separatorCount >= 2) {
+            return TextLayout.WithDate;
+        }
+        // The time is taken out first, so that "10:30 5/1/2024" is judged by "5/1/2024".
+        if (ContainsDate(TimePattern.Replace(text, " "))) {
+            return TextLayout.WithDate;
+        }
+        return separator == ':' ? TextLayout.TimeOnly : TextLayout.Other;
+    }
+
+    /// <summary>
+    /// Checks text that holds no time for a full date, such as "5/1/2024" or "January 5, 2024".
+    /// </summary>
+    private bool ContainsDate(string text) {
+        System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+        int digitRuns = 0;
+        bool hasDay = false;
+        bool hasYear = false;
+        int start = 0;
+        while (start < text.Length) {
+            int end = start + 1;
+            if (char.IsDigit(text[start])) {
+                while (end < text.Length && char.IsDigit(text[end])) {
+                    end++;
+                }
+                digitRuns++;
+                hasDay |= end - start <= 2;
+                hasYear |= end - start == 4;
+            }
+            else if (char.IsLetter(text[start])) {
+                while (end < text.Length && char.IsLetter(text[end])) {
+                    end++;
+                }
+                words.Add(text.Substring(start, end - start));
+            }
+            start = end;
+        }
+        // The digit runs are required because "a.m." also repeats its separator.
+        char separator;
+        if (digitRuns >= 2 && CountFirstSeparator(text, out separator) >= 2) {
+            return true;
+        }
+        // With a month name, the day and a four-digit year must both be present.
+        return hasDay && hasYear && words.Exists(IsMonthName);
+    }
+
+    private double ParseDateSerial(string text) {
+        TextLayout layout = GetLayout(text);
+        if (layout == TextLayout.Other) {
             return double.NaN;
         }
         System.DateTime date = ParseDateTime(text);
         if (date < DictionaryHelper.MinDate || date > MaxDate) {
             return double.NaN;
         }
-        if (separator == ':') {
-            // A colon-separated string is accepted only if it parsed with today's date, as a
-            // time-only string does. Its result is the fraction of a day, so "12:00" gives 0.5.
+        if (layout == TextLayout.TimeOnly) {
+            // No full date was found, so the string is accepted only if it parsed with today's
+            // date, as a bare time does. The result is the fraction of a day: "12:00" gives 0.5.
             if (date.Date != System.DateTime.Today) {
                 return double.NaN;
             }
@@ -156,6 +229,31 @@
         return System.DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Tells whether word is a full or abbreviated month name for any of the format providers.
+    /// </summary>
+    private bool IsMonthName(string word) {
+        foreach (System.IFormatProvider provider in providers) {
+            System.Globalization.DateTimeFormatInfo info = System.Globalization.DateTimeFormatInfo.GetInstance(provider);
+            // Many languages use the genitive form of the month after a day number.
+            if (ContainsName(info.MonthNames, word) || ContainsName(info.AbbreviatedMonthNames, word)
+                || ContainsName(info.MonthGenitiveNames, word) || ContainsName(info.AbbreviatedMonthGenitiveNames, word)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ContainsName(string[] names, string word) {
+        foreach (string name in names) {
+            // Some cultures end an abbreviation with a full stop, which word never includes.
+            if (string.Equals(name.TrimEnd('.'), word, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal System.IFormatProvider[] GetProviders() {
         return providers;
     }
